Interactables and the mouse pointer react from too far away at the corners. The activation area around an object is a plain enlarged rectangle, so approaching diagonally triggers it at roughly 1.4 times the distance needed when approaching straight on. The pointer's touch square has the same flaw when hovering near a corner. Reach should be about the same from every direction, for the player and for the pointer. Straight-on reach must stay exactly as it is, disabled interactables must still never respond, and interactables with no extra area must behave as they do today.

CheckInteraction adds ent.OuterArea to both the width and the height of the interactable and asks Entity.DoRectsCollide whether the result overlaps the player. That is right for a player standing level with the object, where only one axis matters. Off a corner it is too generous: the player may be separated by the full allowance on X and by the full allowance on Y at once, so the real gap can be the square root of two times the straight-on one. OuterArea reads as a margin around the object, and a margin should not depend on the angle of approach.

CheckMouseInteraction has the same shape problem from the other side. It leaves ent.MouseSize alone and gives the pointer a TouchSize by TouchSize square, which amounts to growing the target by 32 on both axes. A pointer off the corner of a small icon is therefore accepted from further away than one beside it. Since the cause is the same, I want one rule for both methods rather than a correction in one and a leftover in the other.

The obvious fix is to compute the gap on each axis and compare its length with the allowance. To do that here I have to know whether Position is the centre or a corner of the rectangle, and that convention belongs to Entity.DoRectsCollide, which is where it should stay. If I write the gap arithmetic in GameGlobals and the convention is different, or changes later, the two disagree silently. Swapping in a plain circle test is no better, because it throws away the width and height of long objects and alters straight-on reach.

So I keep DoRectsCollide as the only judge and change the sizes I hand it. A rounded corner can be covered by several rectangles, each grown by a different share of the allowance on X and Y. I divide the quarter turn into eight slices, and for each one take the cosine at its start for the X growth and the sine at its end for the Y growth. Any gap whose direction falls in a slice and whose length is within the allowance fits inside that slice's box, so no approach inside the rounded reach is lost.

The price is a slight excess at the corners. With eight slices the farthest box corner is at about 1.09 times the allowance, where the square has 1.41. More slices would tighten that, but nine percent of a margin is hard to notice in play, and each slice costs another overlap test. The first slice keeps full growth on X and the last keeps full growth on Y, which is why a player or pointer level with the object gets exactly the reach it has now.

Take an interactable of 64 by 64 with an OuterArea of 32 and a player of 32 by 32, and assume for the arithmetic that positions are centres. With the player offset by 63 on both axes, the present test compares 63 with half of 96 plus 32, which is 64, and answers true, although the gap is 15 on each axis, about 21 in length, against a straight-on margin of 16. Under the new rule the nearest slices grow one axis by about 26.6 and the other by about 22.6, giving limits of about 61.3 and 59.3, so 63 fails and the answer is false. At an offset of 63 and 0 both versions answer true, the new one on its first slice.

The original full-size test stays in front as a cheap rejection. Every slice is no larger than the fully grown rectangle, so if that one misses, none of the slices can hit, and the many interactables far from the player still cost a single test. It also means the new rule can only ever refuse something that is accepted now; it never starts an interaction that does not happen today.

That first test also settles the case of an allowance that is zero or negative. With zero, all slices equal the original rectangle. With a negative value the slices would shrink the rectangle less than the full amount does, so rounding makes no sense there, and I return the plain result once the first test has passed. The IsEnabled check remains the first condition in both public methods, ahead of any overlap work.

For the pointer I pass it as the rectangle with zero size and TouchSize as its reach, with the entity's mouse rectangle as the other side. This swaps the order in which the two rectangles go to DoRectsCollide. An overlap test should be symmetric, and this one probably is, but it is worth checking. The signatures of both public methods and the value of TouchSize stay put, so Player's call to CheckInteraction with itself as the argument compiles as before and differs only in the corner cases.

Tests should pin down a hit near full reach on each axis, a miss at near-full reach on both axes together, and a diagonal hit well inside the allowance, for the player and for the pointer. A disabled entity overlapping the player should still give false, and an OuterArea of zero should match a direct DoRectsCollide call. The comments that describe square growth need to change too, as does the one that explains the 32 by 32 pointer square.

@@ -2,8 +2,10 @@
  * Holds gameplay tuning constants and small shared helpers for interaction overlap tests, 2D-to-3D
  * positions and level unlock thresholds. Some radii count tiles. For example, NoiseBehavior
  * multiplies GuardSoundAwareRadius by the level tile width. The patrol behaviors compare durations
- * with differences of the stage timer, and speeds are passed to Move.
+ * with differences of the stage timer, and speeds are passed to Move. The interaction tests round
+ * off the corners of the reach, so that it is about the same from every direction.
  */
+using System;
 using ChibiDracula.Logic.Stage;
 using Microsoft.Xna.Framework;
 
@@ -12,6 +14,12 @@
     static class GameGlobals
     {
         public const int TileSize = 64;
+
+        /// <summary>
+        /// Number of rectangles that approximate the rounded corner of an interaction reach. With 8
+        /// of them the reach at a corner is at most about 9% longer than the straight-on reach.
+        /// </summary>
+        private const int ReachCornerSteps = 8;
 
         public const int GuardVisualAwareRadius = 4;
         public const int GuardVisualRangedRadius = 5;
@@ -57,6 +65,10 @@
         public const int PlayerSpeed = 200;
 
         public const float NPCRotateSpeed = 8f;
+        /// <summary>
+        /// Full width and height of the pointer's touch area. Its corners are rounded off by
+        /// CheckMouseInteraction.
+        /// </summary>
         public const float TouchSize = 32f;
         public const int NoiseAwareRepeatTime = 3000;
         public const float BlobShadowOffset = 0.47f;
@@ -64,9 +76,10 @@
 
         public static bool CheckInteraction(Interactable ent, Player player)
         {
-            // The interactable's rectangle is grown by OuterArea on both axes and then tested for
-            // overlap with the player's rectangle. A disabled interactable always returns false.
-            if (ent.IsEnabled && Entity.DoRectsCollide(ent.Position, ent.Size + new Vector2(ent.OuterArea), player.Position, player.Size))
+            // The interactable's rectangle is grown by OuterArea, with rounded corners, and then
+            // tested for overlap with the player's rectangle. A disabled interactable always
+            // returns false.
+            if (ent.IsEnabled && IsWithinReach(ent.Position, ent.Size, ent.OuterArea, player.Position, player.Size))
                 return true;
 
             return false;
@@ -74,9 +87,9 @@
 
         public static bool CheckMouseInteraction(Interactable ent, Vector2 mousePos)
         {
-            // The mouse test uses the entity's separate MousePosition and MouseSize against a 32
-            // by 32 TouchSize square at the pointer.
-            if (ent.IsEnabled && Entity.DoRectsCollide(ent.MousePosition, ent.MouseSize, mousePos, new Vector2(TouchSize)))
+            // The mouse test uses the entity's separate MousePosition and MouseSize. The pointer
+            // itself has no size, only a reach of TouchSize with rounded corners.
+            if (ent.IsEnabled && IsWithinReach(mousePos, Vector2.Zero, TouchSize, ent.MousePosition, ent.MouseSize))
                 return true;
 
             return false;
@@ -93,5 +106,32 @@
             // Uses integer division. Level 0 needs 0 stars, 1 needs 1, 3 needs 4, and 4 needs 6.
             return levelIndex + levelIndex / 2;
         }
+
+        /// <summary>
+        /// Tests whether a rectangle grown by reach, with rounded corners, overlaps another one.
+        /// </summary>
+        private static bool IsWithinReach(Vector2 position, Vector2 size, float reach, Vector2 otherPosition, Vector2 otherSize)
+        {
+            // The fully grown rectangle contains the rounded one, so a miss here is final.
+            if (!Entity.DoRectsCollide(position, size + new Vector2(reach), otherPosition, otherSize))
+                return false;
+
+            // Without a positive reach there are no corners to round off.
+            if (reach <= 0f)
+                return true;
+
+            // Each step covers one slice of the quarter circle at a corner. It takes the largest X
+            // and the largest Y growth of its slice, so nothing inside the circle is missed. The
+            // first step has the full reach on X and the last one has the full reach on Y.
+            float step = MathHelper.PiOver2 / ReachCornerSteps;
+            for (int i = 0; i < ReachCornerSteps; i++)
+            {
+                Vector2 growth = new Vector2((float)Math.Cos(i * step), (float)Math.Sin((i + 1) * step)) * reach;
+                if (Entity.DoRectsCollide(position, size + growth, otherPosition, otherSize))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
